The walk that fills in form captions is hard to read and change safely. Which controls count as caption-bearing is spelled out as one long, deeply parenthesised chain of string comparisons. The recursion into child containers is written twice: once just for Panels and once for every other container. The caption lookup is nested several levels deep inside the loop. Adding a new control type or changing the rules means editing that tangle. I want the same controls captioned, in the same order, with the same error reporting, but with each rule stated once and easy to find.

RecursionLanguage does three jobs in one loop body, and two of them are written awkwardly. For each step it takes the type name of nextControl. If that name is exactly "System.Windows.Forms.Panel" it recurses into the panel and resumes from m_LastVisitedCtl. Otherwise it tests the name against a chain of nine equality checks and two StartsWith checks, wrapped in ten levels of parentheses. A match leads to the caption logic. After that there is a second recursion block for containers that are not Panels, which repeats the recursive call, the early return on false and the resume from m_LastVisitedCtl.

The nested parentheses hide a simple rule: a control is caption-bearing if its type name is one of a fixed set, or starts with one of two namespace prefixes. I want that rule to live in data. One static array holds the exact names and another holds the prefixes, with a small predicate that checks both. Array.IndexOf comes from System, which the file already imports. For the prefixes I keep the same single-argument StartsWith call, so matching is exactly as before.

The duplicated recursion is the more interesting simplification. The Panel branch recurses unconditionally, while the general branch recurses only when Controls.Count > 0. I need to know whether those two behave the same for a Panel.

Take a Panel with no children. Under the present lines, RecursionLanguage is called on it, and its for loop runs zero times because _ctl.Controls.Count is 0. It sets m_LastVisitedCtl to nextControl, which is still the Panel, and returns true. The caller then sets nextControl back to the Panel, so nothing has moved. Under the new lines the count check skips the call, and nextControl stays the Panel. The walk continues from the same place.

The only difference is that m_LastVisitedCtl is not overwritten with the Panel in that case. That static is read only right after a recursive call returns true, and every such return goes through the assignment at the end of the method. So a value left over from earlier is never read.

A Panel with children goes through the same call either way. "System.Windows.Forms.Panel" is not in the exact-name list and matches neither prefix, so the predicate says no to it. That keeps it out of the caption step just as the old if/else-if did. With this, a single "caption if it matches, then recurse if it has children" sequence covers every control, and the typeName != Panel guard on the second block is no longer needed.

I also considered keeping a dedicated Panel branch and only shortening the comparison chain. That would leave two copies of the recurse-and-resume logic, which is exactly what invites them to drift apart, for example if someone later changes the early return in only one of them. Merging them is the point.

The caption logic moves into its own helper that takes the control and the INIReadFailed flag by ref. Inside it, the nested ifs become early returns. The cntl prefix check comes first. The Tag/Name check becomes the De Morgan negation of the old condition: Tag == null, or a blank trimmed Name, or a blank trimmed Tag.ToString(). The || operators short-circuit in the same order as the old &&, so Tag.ToString() is still only evaluated when Tag is not null. The lookup still goes through get_INIValueForFormUsed. Text is still assigned even on a miss, so the control shows DefaultINIErrMsg, and INIReadFailed is still set to true when the lookup fails. The comments explaining these points move with the code.

A second example covers a caption-bearing container. Take a user control whose type name begins with the plugin namespace prefix, with Tag "Main", Name "ucInfo", and two child labels. Under the present lines it goes into the else-if branch. get_INIValueForFormUsed("Main", "ucInfo", ref caption) sets its Text. Then, since it is not a Panel and has children, the second block recurses into it, and the outer loop resumes from the last label visited. Under the new lines the predicate matches on the prefix, the helper sets the Text from the same lookup, and the count check recurses in the same way. The order of lookups, the Text values and the final INIReadFailed all match.

Edge cases stay as they are. If GetNextControl returns null, the call to GetType() on it still throws inside RecursionLanguage and is caught by LoadFormUI, which calls PluginException.ShowINIError() as before. The early return false still propagates straight up, though in practice nothing in the method returns false except a nested false. A control named "cntl..." whose type matches keeps its text but is still walked into if it has children, just as the old separate container block did. I keep the two string arrays in the same order as the old comparisons. Order does not affect the result, but it makes the correspondence easy to check.

Nothing public changes. LoadFormUI, get_INIValue, IniReadValue, WriteValue and ParseINI keep their signatures and behaviour, so the pages that call IniFile.LoadFormUI(this) get identical captions. The new members are private statics.

A test for this should build a small form with the following: an empty Panel; a Panel holding a Label with a Tag; a caption-bearing container with both a Tag and children; a Button named with the cntl prefix; and a Label whose lookup misses. It should pin down the final Text of each control, that the miss yields "NO INI", and that INIReadFailed leads to exactly one error display. The same form run against the old and new walk should produce the same texts and visit order.

@@ -20,6 +20,29 @@
         /// </summary>
         private static readonly string DefaultINIErrMsg = "NO INI";
         /// <summary>
+        /// Exact type names of the caption-bearing controls that LoadFormUI fills in.
+        /// </summary>
+        private static readonly string[] CaptionTypeNames = new string[]
+        {
+            "Alririo.Empowering.Windows.Forms.Button",
+            "Alririo.Empowering.Windows.Forms.Label",
+            "Alririo.Empowering.Windows.Forms.RadioButton",
+            "System.Windows.Forms.ColumnHeader",
+            "System.Windows.Forms.Button",
+            "System.Windows.Forms.Label",
+            "System.Windows.Forms.RadioButton",
+            "System.Windows.Forms.LinkLabel",
+            "System.Windows.Forms.CheckBox"
+        };
+        /// <summary>
+        /// Type-name prefixes whose controls are all treated as caption-bearing.
+        /// </summary>
+        private static readonly string[] CaptionTypePrefixes = new string[]
+        {
+            "Alririo.Empowering.eDataSecurity.Plugin",
+            "EDS.Windows.Forms."
+        };
+        /// <summary>
         /// Set at the end of every RecursionLanguage call so the caller resumes its walk after the
         /// nested container's last control; it is static, so every walk shares it.
         /// </summary>
@@ -121,6 +144,19 @@
         [DllImport("sysenv.dll", CharSet=CharSet.Unicode, EntryPoint="HT_ReadLangINIFileEXWS")]
         private static extern void HT_ReadLangINIFileEXWS(uint language, string Section, string Key, int ValueLength, StringBuilder chValue);
 
+        private static bool IsCaptionControl(string typeName)
+        {
+            // A Panel matches neither list, so it is only walked, never captioned.
+            if (Array.IndexOf(CaptionTypeNames, typeName) >= 0)
+                return true;
+            foreach (string prefix in CaptionTypePrefixes)
+            {
+                if (typeName.StartsWith(prefix))
+                    return true;
+            }
+            return false;
+        }
+
         public static void LoadFormUI(Control frm)
         {
             try
@@ -147,45 +183,14 @@
             for (int i = 0; i < _ctl.Controls.Count; i++)
             {
                 nextControl = _ctl.GetNextControl(nextControl, true);
-                string typeName = nextControl.GetType().ToString();
-                // The type is matched by exact name; other containers are walked after the
-                // caption check below.
-                if (typeName == "System.Windows.Forms.Panel")
-                {
-                    // A false result from the nested walk is passed straight up.
-                    if (RecursionLanguage(nextControl, ref INIReadFailed) == false)
-                    {                                                
-                        return false;
-                    }
-                    // Resume after the last control the nested walk visited, not after the Panel
-                    // itself.
-                    nextControl = m_LastVisitedCtl;
-                }
-                else if (((((((((((typeName == "Alririo.Empowering.Windows.Forms.Button") || (typeName == "Alririo.Empowering.Windows.Forms.Label"))
-                    || (typeName == "Alririo.Empowering.Windows.Forms.RadioButton")) || (typeName == "System.Windows.Forms.ColumnHeader"))
-                    || (typeName == "System.Windows.Forms.Button")) || (typeName == "System.Windows.Forms.Label"))
-                    || (typeName == "System.Windows.Forms.RadioButton"))||(typeName=="System.Windows.Forms.LinkLabel"))||(typeName == "System.Windows.Forms.CheckBox")) || typeName.StartsWith("Alririo.Empowering.eDataSecurity.Plugin") || typeName.StartsWith("EDS.Windows.Forms.")))
-                {
-                    // Controls whose Name starts with cntl keep their current text.
-                    if (nextControl.Name.StartsWith("cntl") == false)
-                    {
-                        // Tag is the section and Name the key, so both must be non-blank; e.g. Tag
-                        // "Main" and Name "btnOK" look up key btnOK in section Main.
-                        if ((((nextControl.Tag != null) && (nextControl.Name.Trim() != "")) && (nextControl.Tag.ToString().Trim() != "")))
-                        {
-                            string caption = "";
-                            bool INIValueFound = get_INIValueForFormUsed(nextControl.Tag.ToString(), nextControl.Name, ref caption);                            
-                            // Text is set even on a miss, so the control then shows
-                            // DefaultINIErrMsg.
-                            nextControl.Text = caption;                            
-                            if (INIValueFound == false)
-                                INIReadFailed = true;
-                        }
-                    }
-                }
-                // Any other container is walked the same way, so its children do not use up this
-                // level's count.
-                if (typeName != "System.Windows.Forms.Panel" && nextControl.Controls.Count > 0)
+                // Caption-bearing controls get their text first; a Panel is never one.
+                if (IsCaptionControl(nextControl.GetType().ToString()))
+                    ApplyCaption(nextControl, ref INIReadFailed);
+                // Every container, Panel or not, is walked the same way, so its children do not
+                // use up this level's count. A false result from the nested walk is passed
+                // straight up, and the walk resumes after the last control the nested walk
+                // visited, not after the container itself.
+                if (nextControl.Controls.Count > 0)
                 {
                     if (RecursionLanguage(nextControl, ref INIReadFailed) == false)
                         return false;
@@ -197,5 +202,22 @@
             m_LastVisitedCtl = nextControl;
             return true;
         }
+
+        private static void ApplyCaption(Control ctl, ref bool INIReadFailed)
+        {
+            // Controls whose Name starts with cntl keep their current text.
+            if (ctl.Name.StartsWith("cntl"))
+                return;
+            // Tag is the section and Name the key, so both must be non-blank; e.g. Tag
+            // "Main" and Name "btnOK" look up key btnOK in section Main.
+            if ((ctl.Tag == null) || (ctl.Name.Trim() == "") || (ctl.Tag.ToString().Trim() == ""))
+                return;
+            string caption = "";
+            bool INIValueFound = get_INIValueForFormUsed(ctl.Tag.ToString(), ctl.Name, ref caption);
+            // Text is set even on a miss, so the control then shows DefaultINIErrMsg.
+            ctl.Text = caption;
+            if (INIValueFound == false)
+                INIReadFailed = true;
+        }
     }
 }
